The tests only ever measure the colour change over two frames, so several things the mod promises go unchecked. Nothing shows that the colours stay valid after running for a long time. Nothing shows that the flash intensity option also speeds up room objects. Nothing shows that a creature's face stays grey after the first update, or that a sprite added later really starts cycling. I want cases that cover longer runs, the option applied to room objects, and the face and the new sprite over later frames, so that regressions in these areas are caught.

Every rate check goes through the `Step` helper. It draws twice and returns the largest channel change between those two frames. That pins the rate, but only at the start of the cycle. A colour cycle that overshoots when it wraps around would pass every test. So would a channel that drifts above 1 or below 0 after a few hundred frames. The fifty-frame loop in `SharedListsKeepCyclingAndSubtleSlidersAreLeftAlone` checks only that the change stays above zero. It says nothing about where the colour ends up.

To cover this I want a second helper next to `Step`, called `StaysInRange`. It draws a given number of frames and asserts after each frame that r, g and b lie in [0, 1]. I use `Assert.InRange` for this, from the xUnit library the file already uses. I could stretch `Step` to take a frame count instead. But `Step` returns a number, and several tests compare that number with exact rates. Mixing a range check into it would make those tests harder to read. A separate helper that only asserts keeps both clear.

A new fact, `ColoursStayInRangeOverLongRuns`, uses the helper for two paths. The first is a menu `RoundedRect` over 500 frames. The second is a room `CosmeticSprite` leaser over 1000 frames. At 0.01 and 0.005 per frame, both runs add up to 5 units of change, so each channel could cross its whole range several times. If the wrap-around is broken anywhere in that span, it will show.

The second gap is in `OptionsPageSetsTheStep`. The comment there says the flash intensity scales the step. The test checks that only for a menu rect: 0.01 at intensity 1 and 0.1 at intensity 10. `RoomObjectsCycleAtHalfRate` says room objects move at half the menu rate, 0.005 against 0.01. Putting these together, a room object at intensity 10 should move 0.05 per frame. I measure that while the slider is at 10, using a fresh `CosmeticSprite` leaser. I reset the option to 1 before either assertion, as the test already does, so a failure cannot leave the shared option at ten times the rate. Today a room path that ignores the option would give 0.005 at intensity 10 and pass. With the new check it would fail against 0.05.

Third, `CreatureSpritesCycleAndTheFaceStaysGrey` checks the face colour only once, after the two draws inside `Step`. A mod that set the face grey on the first update and then let it cycle would pass. I add a loop of twenty more updates and assert grey 0.2 after each one. The body keeps being updated during these frames, so this also exercises the per-sprite colour list across many frames.

The same test grows the sprite array from 2 to 3 and checks that `spritesColors.Count` becomes 3. It does not check that the new entry is used. A list that grows but holds a value that is never advanced would still give a count of 3. `Step` already takes a sprite index that no test passes. So I call `Step(sLeaser, 2)` and expect the creature rate of 0.01, the same rate the first assertion in that test expects for sprite 0. This comes after the count check, so the order of the existing assertions stays as it is.

There are a few edge cases. `StaysInRange` reads the colour after every draw, not only the last one, so a brief spike out of range is also caught. The long-run test uses no shared option and needs no reset. The face loop runs after the existing grey assertion and before the sprite is appended, so the count test still starts from the same two sprites. Its later updates only move the cycle further along. They do not change what the count check or the new rate check expects, because those look at list length and at per-frame change, not at absolute colour.

No existing check is dropped or loosened, and every existing helper keeps its signature. All new calls use only constructors and members the file already calls in the same way: `RoundedRect`, `CosmeticSprite`, `SpriteLeaser.Update` and `GrafUpdate`. The new tests rely on the same static plug-in, camera and menu. They run serially because of the collection setting at the top of the file, which matters for the intensity change in the options test.

@@ -67,6 +67,22 @@
     /// given index.
     /// </summary>
     static float Step(RoomCamera.SpriteLeaser sLeaser, int sprite = 0) => Step(() => sLeaser.Update(0f, rCam, v), () => sLeaser.sprites[sprite]);
+
+    /// <summary>
+    /// Draws the given number of frames and checks after each one that every channel of the
+    /// node's colour stays between 0 and 1, so a long run never wraps out of range.
+    /// </summary>
+    static void StaysInRange(Action draw, Func<FFacetElementNode> node, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            draw();
+            Color color = node().color;
+            Assert.InRange(color.r, 0f, 1f);
+            Assert.InRange(color.g, 0f, 1f);
+            Assert.InRange(color.b, 0f, 1f);
+        }
+    }
 
     [Fact]
     public void LoadRegistersTheOptionsOnce()
@@ -112,10 +128,13 @@
         // The flash intensity scales the step. At 1 it is 0.01 per frame, and at 10 it is 0.1.
         slider.cfgEntry.Value = 10;
         float step = Step(() => rect.GrafUpdate(0f), () => rect.sprites[0]);
+        // Room objects keep half the menu rate at any intensity, so at 10 they move 0.05 per frame.
+        float roomStep = Step(new RoomCamera.SpriteLeaser(new CosmeticSprite(), rCam));
         // Reset the shared option before asserting, so a failure here cannot leave the other tests
         // at ten times the rate.
         slider.cfgEntry.Value = 1;
         Assert.Equal(0.1f, step, 4);
+        Assert.Equal(0.05f, roomStep, 4);
     }
 
     [Fact]
@@ -126,12 +145,20 @@
         Assert.Equal(0.01f, Step(sLeaser), 4);
         // The second sprite is the face. It is held at grey 0.2 instead of cycling.
         Assert.Equal(new Color(0.2f, 0.2f, 0.2f), sLeaser.sprites[1].color);
+        // It stays grey on later frames too, while the body keeps cycling.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            sLeaser.Update(0f, rCam, v);
+            Assert.Equal(new Color(0.2f, 0.2f, 0.2f), sLeaser.sprites[1].color);
+        }
 
         // A sprite added after the first update must grow the stored colour list from 2 to 3.
         sLeaser.sprites = sLeaser.sprites.Append(new FSprite("TailA")).ToArray();
         sLeaser.Update(0f, rCam, v);
         rgb.rgb.rgbStuff.TryGetValue(owner, out var colors);
         Assert.Equal(3, colors.spritesColors.Count);
+        // The added sprite cycles at the same rate as the body.
+        Assert.Equal(0.01f, Step(sLeaser, 2), 4);
     }
 
     [Fact]
@@ -221,4 +248,15 @@
         Assert.Equal(0.01f, Step(() => label.GrafUpdate(0f), () => label.label), 4);
         Assert.Equal(0.01f, Step(() => placedLabel.GrafUpdate(0f), () => placedLabel.label), 4);
     }
+
+    [Fact]
+    public void ColoursStayInRangeOverLongRuns()
+    {
+        // At 0.01 and 0.005 per frame these runs add up to 5 units of change, enough for a channel
+        // to cross its whole range several times, so any wrap-around that overshoots shows here.
+        var rect = new RoundedRect(menu, null, v, v, true);
+        StaysInRange(() => rect.GrafUpdate(0f), () => rect.sprites[0], 500);
+        var sLeaser = new RoomCamera.SpriteLeaser(new CosmeticSprite(), rCam);
+        StaysInRange(() => sLeaser.Update(0f, rCam, v), () => sLeaser.sprites[0], 1000);
+    }
 }
